The menu and user dashboard tests only ever save into a solution that holds a single menu or a single layout. A page that writes to the wrong menu, drops the other entries, or stores a second copy when an existing layout is saved again would still pass. Please cover solutions with several entries. A new item must land in the opened menu only, wherever that menu stands in the list, and the other menus must survive. Saving a layout again must rename it and leave the other layout alone. Existing checks stay as strict as they are.

The menu tests get their page from OpenMenu, which takes one name, adds one PelvevanDynamicMenu with that name to the solution's configurations and renders the page for it. The item test then looks for the texts "New Item" and "New Item1" anywhere in the saved JSON file. With one menu saved, "somewhere in the file" and "in the opened menu" are practically the same thing, so the check never has to tell them apart.

That is the weakness. The page receives a DynamicMenuName, and choosing the right menu by that name is a central part of its job, yet nothing here would notice if it ignored the name. A page that always edits the first menu in the list behaves perfectly when the list has one element. So does a page that always edits the last one, or one that rebuilds the list from only the menu it edited.

The dashboard test has the same shape. It saves one layout under a fresh id and ends with Assert.Single over UserDashboardLayouts. That proves a layout is stored with the id from the URL and the typed name, but a save that replaces the whole collection with the current layout also leaves exactly one element. A save that always appends does too, because the test never saves the same id twice.

Take the item test with a faulty page that always picks the first menu. Today the list is just "Main", the opened menu is "Main", and the two Contains checks pass. With "MenuTop", "MenuSide" and "MenuFoot" saved and "MenuSide" opened, the same faulty page puts the item into "MenuTop". The new check collects the names of the menus holding the item, gets "MenuTop" where it expects "MenuSide", and fails.

One opened menu in a longer list is not enough, because its position decides which mistakes show. If the opened menu is first, a page that always takes the first one still passes; if it is last, the opposite mistake slips through. I therefore make the case a theory that opens each of the three names in turn, always against the same saved order. Every position is covered, and a failing case says by its argument which position goes wrong.

OpenMenu needs to save more than the menu it opens. I could write a second helper, but it would repeat the sign-in and the render call for the sake of one line. An optional trailing list of names is smaller: when it is empty the helper falls back to the opened name, so OpenMenu("Main") still saves exactly one menu called "Main". When names are given, they are saved in that order, and the caller is expected to include the opened one among them.

For the check itself, searching the raw text cannot say which menu an item belongs to. Walking the model would be natural, but nothing in these lines tells me which property holds a menu's items, and I do not want the test to rest on a guess. The existing assertions do show that an item is written with a Name property in the JSON file. So I parse that file and search it by name: first the objects bearing a menu's name, then, inside those, an object named "New Item".

The search goes through objects and arrays at any depth, so it does not depend on how the configuration nests menus and items. It does assume that a menu is written with a Name property as its items are, and that the items sit inside their menu's object. Both are very likely given the model, but they are the assumptions to check first if the theory fails for every position. Comparing the full list of holders with a one-element array settles two questions at once: the opened menu has the item, and no other menu has it.

Survival of the other menus needs its own check, since a menu that vanished from the file simply would not be a holder. After clearing the held configurations I read them again, require as many menus as were saved, and require each name exactly once. I deliberately leave the order alone. Whether an update may move a menu within the list is a separate question, and this request does not decide it.

For dashboards, the new case saves three times: one id as "Start", another as "Sales", and the first id again as "Home". If saving replaced the collection, only one layout would be left at the end. If it always appended, there would be three. The test expects two, with "Home" under the first id and "Sales" under the second. Reading by id also rules out the names being swapped.

Before the third save I clear the held configurations. Without that, the page could be working on the very object the earlier saves left in memory, and the case would say less about a layout that is really stored and opened again. Clearing them is how the present dashboard test already forces a fresh read before its assertions, so the device is familiar here; it only moves to an earlier point as well.

Three saves would mean three copies of the navigation, render, typing and click, so I gather those steps into one private helper and let the present dashboard test use it too. The helper performs the same steps in the same order with the same selectors, so that test still registers its user kind first and still asserts a single layout with the generated id and "Start". Registering the user kind stays in each test, because it has to happen once per solution and not once per save.

There is one edge to keep in mind. The case renders the dashboard page several times in the same bUnit context, so earlier instances are still alive while later ones save. Each call works on the component it has just rendered, so the clicks and input changes go to the right one. I also expect the page to offer the same name field and Save button for a stored layout as for a new one, which is probably so, since both are reached through the same URL pattern.

Nothing else has to move. The two-item naming check stays, because it pins the default names and the appended 1, which the new theory does not look at: it adds a single item per case. The only extra import is System.Text.Json from the standard library, and the introductory comment needs a small correction, since it speaks of OpenMenu saving one menu. I keep the new cases separate from the present ones, so that a failure distinguishes a save that does not work at all from one that disturbs its neighbours.

@@ -4,7 +4,8 @@
  * defines one central user: a partner with two roles and access to the solution. Tests sign that
  * user in where the page needs it, drive the page through clicks and input changes, and then read
  * back what was saved, either the solution's JSON configurations or the central store. OpenMenu
- * saves a dynamic menu before rendering so the page finds it. The last test checks that a
+ * saves a dynamic menu, or several of them, before rendering so the page finds them, and
+ * SaveDashboard takes the dashboard page through one save. The last test checks that a
  * registration written to the central file is found again by a store read anew from the folder.
  */
 using Bunit;
@@ -18,6 +19,7 @@
 using Pelvevan.Models.EditModel.BusinessEntity;
 using Pelvevan.Models.PelvevanMenus;
 using Pelvevan.Services;
+using System.Text.Json;
 using Xunit;
 
 namespace Pelvevan.Tests;
@@ -68,13 +70,46 @@
     /// <summary>The central controllers as the editor's New solution reaches them.</summary>
     private PelvevanCentralControllerFactory Central => new(Get<IAccessControllerNewFacadeFactory>().GetAccessControllerNewFacade(null));
 
-    /// <summary>Saves a menu of that name, signs the partner in and opens the menu's page.</summary>
-    private async Task<IRenderedComponent<DynamicMenusPage>> OpenMenu(string name)
-    {
-        // The menu is saved to the solution configurations first. Then the partner signs in (third
-        // argument true) and the page is rendered for the solution id and menu name.
+    /// <summary>All objects at any depth of the JSON whose Name property has that value.</summary>
+    private static IEnumerable<JsonElement> Named(JsonElement element, string name)
+    {
+        if (element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("Name", out var value)
+            && value.ValueKind == JsonValueKind.String
+            && value.GetString() == name)
+            yield return element;
+
+        IEnumerable<JsonElement> children = element.ValueKind switch
+        {
+            JsonValueKind.Object => element.EnumerateObject().Select(x => x.Value),
+            JsonValueKind.Array => element.EnumerateArray(),
+            _ => Enumerable.Empty<JsonElement>(),
+        };
+        foreach (var found in children.SelectMany(x => Named(x, name)))
+            yield return found;
+    }
+
+    /// <summary>Opens the dashboard page for that layout id, types the layout name and saves.</summary>
+    private void SaveDashboard(string layoutId, string name)
+    {
+        // The navigation puts the page's own URL into the NavigationManager.
+        Get<NavigationManager>().NavigateTo($"/Editor/{app.SolutionId}/UserDashboard/{layoutId}");
+        var page = context.Render<UserDashboardPage>(p => p.Add(x => x.SolutionId, app.SolutionId).Add(x => x.dashboardLayoutId, layoutId));
+        page.Find("input[placeholder='Layout name']").Change(name);
+        page.FindAll("button").Single(x => x.TextContent == "Save").Click();
+    }
+
+    /// <summary>
+    /// Saves a menu of that name, signs the partner in and opens the menu's page. When saved is
+    /// given, the menus of those names are saved in that order instead; name must be one of them.
+    /// </summary>
+    private async Task<IRenderedComponent<DynamicMenusPage>> OpenMenu(string name, params string[] saved)
+    {
+        // The menus are saved to the solution configurations first. Then the partner signs in
+        // (third argument true) and the page is rendered for the solution id and menu name.
         var configurations = Get<ISolutionService>().GetSolutionConfigurations(app.Solution);
-        configurations.Building.DynamicMenus.Menus.Add(new PelvevanDynamicMenu(true) { Name = name });
+        foreach (var menu in saved.DefaultIfEmpty(name))
+            configurations.Building.DynamicMenus.Menus.Add(new PelvevanDynamicMenu(true) { Name = menu });
         Get<ISolutionService>().SaveSolutionConfigurations(app.Solution, configurations);
         await Get<PelvevanAuthenticationStateProvider>().SignInAsync(partner, password, true);
         return context.Render<DynamicMenusPage>(p => p.Add(x => x.SolutionId, app.SolutionId).Add(x => x.DynamicMenuName, name));
@@ -96,6 +131,31 @@
         var saved = File.ReadAllText(Path.ChangeExtension(app.SolutionFile, ".json"));
         Assert.Contains("\"Name\": \"New Item\"", saved);
         Assert.Contains("\"Name\": \"New Item1\"", saved);
+    }
+
+    [Theory]
+    [InlineData("MenuTop")]
+    [InlineData("MenuSide")]
+    [InlineData("MenuFoot")]
+    public async Task A_new_menu_item_goes_to_the_opened_menu_only(string opened)
+    {
+        // The opened menu is the first, the middle and the last of the list in turn, so a page
+        // that picks its menu by position fails in some case.
+        var names = new[] { "MenuTop", "MenuSide", "MenuFoot" };
+        var page = await OpenMenu(opened, names);
+        page.WaitForAssertion(() => page.Find("button[title='Add new item']"));
+        page.Find("button[title='Add new item']").Click();
+        page.FindAll("button[type=submit]").Single(x => x.TextContent == "Update").Click();
+
+        using var saved = JsonDocument.Parse(File.ReadAllText(Path.ChangeExtension(app.SolutionFile, ".json")));
+        var holders = names.Where(x => Named(saved.RootElement, x).Any(menu => Named(menu, "New Item").Any()));
+        Assert.Equal(new[] { opened }, holders);
+
+        // The other menus must still be there, each of them once.
+        app.Solution.SolutionConfigurations = null;
+        var menus = Get<ISolutionService>().GetSolutionConfigurations(app.Solution).Building.DynamicMenus.Menus;
+        Assert.Equal(names.Length, menus.Count());
+        Assert.All(names, name => Assert.Single(menus, x => x.Name == name));
     }
 
     [Fact]
@@ -123,21 +183,35 @@
     public void A_user_dashboard_layout_is_saved_for_the_solutions_user_kind()
     {
         // An internal user kind with singular name User and plural Users is registered for the
-        // solution before rendering. The navigation puts the page's own URL into the
-        // NavigationManager.
+        // solution before rendering. The saved layout must carry the id from the URL and the
+        // typed name.
         Central.PelvevanAccessControllerController.CreateEntity(Guid.NewGuid(), app.SolutionName, AccessControllerFacadeConstants.ACCESSCONTROLLERTYPE_INTERNALUSER, "User", "Users", true);
         var layoutId = Guid.NewGuid().ToString();
-        Get<NavigationManager>().NavigateTo($"/Editor/{app.SolutionId}/UserDashboard/{layoutId}");
-
-        var page = context.Render<UserDashboardPage>(p => p.Add(x => x.SolutionId, app.SolutionId).Add(x => x.dashboardLayoutId, layoutId));
-        // Change sets the layout name input; the saved layout must carry the id from the URL and
-        // the typed name.
-        page.Find("input[placeholder='Layout name']").Change("Start");
-        page.FindAll("button").Single(x => x.TextContent == "Save").Click();
+        SaveDashboard(layoutId, "Start");
 
         app.Solution.SolutionConfigurations = null;
         var layout = Assert.Single(Get<ISolutionService>().GetSolutionConfigurations(app.Solution).UserDashboardLayouts);
         Assert.Equal((layoutId, "Start"), (layout.Id, layout.LayoutName));
+    }
+
+    [Fact]
+    public void A_user_dashboard_layout_saved_again_is_renamed_beside_the_others()
+    {
+        Central.PelvevanAccessControllerController.CreateEntity(Guid.NewGuid(), app.SolutionName, AccessControllerFacadeConstants.ACCESSCONTROLLERTYPE_INTERNALUSER, "User", "Users", true);
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+        SaveDashboard(first, "Start");
+        SaveDashboard(second, "Sales");
+        // The held configurations are cleared, so the third save opens the first layout as it was
+        // stored.
+        app.Solution.SolutionConfigurations = null;
+        SaveDashboard(first, "Home");
+
+        app.Solution.SolutionConfigurations = null;
+        var layouts = Get<ISolutionService>().GetSolutionConfigurations(app.Solution).UserDashboardLayouts;
+        Assert.Equal(2, layouts.Count());
+        Assert.Equal("Home", layouts.Single(x => x.Id == first).LayoutName);
+        Assert.Equal("Sales", layouts.Single(x => x.Id == second).LayoutName);
     }
 
     [Fact]
